Sizing the time slider to a selected clip or background audio track only works if it has already been sized to the whole movie. Otherwise the call ends in an error, and position tracking is never set up. The whole-movie case also throws away and rebuilds the tracking timer on every call, and the rule for how often it ticks is written out three times. Sizing to the movie, a clip or a track should work in any order, with one tick rule for all three. Tick rates and the timer's running or stopped state must stay as they are.

The three UpdateSliderRuler overloads all end with the same job: after the slider has its range and step, tmrMovieTracker gets an interval that follows the step. Only the composition overload can do this from nothing, because it is the only one that assigns a new DispatcherTimer. The clip and track overloads go straight to tmrMovieTracker.Interval and take for granted that somebody has already built the timer.

That dependency is real and the code admits it. The comment at the top of the file says the clip and track overloads rely on the composition overload having run first, and the comment in the clip overload says that a missing timer ends in an exception that is caught and reported. By then skipSliderRuler_ValueChanged is already back to false, so the slider has been sized. What is lost is the timer setup, and the user is told that something failed.

I know the edit commands call the overloads with movieMaker, with currentClip and with currentTrack, so all three forms are in regular use. In the usual flow the whole-movie form probably runs first, which would explain why the ordering rule has held up. It is still a rule that nothing enforces, and a new call path that selects a clip early would break it without any warning at compile time.

Take a concrete case: no timer exists yet and a clip is selected whose slider step comes out at 100. Under the present lines the first access to tmrMovieTracker.Interval throws a NullReferenceException, control jumps to the catch, and no interval or Tick handler is ever set. Under the new lines the timer is created on the spot, its interval becomes 250 ms, the handler is attached once, and the call finishes normally.

The smallest repair would be a null check with a new DispatcherTimer in both the clip and the track overload. I don't want that, because it would add two more copies to a block that is already repeated three times. The interval assignment, the raise to 250 and the cut to 1000 are the same statements in each overload, and anybody tuning the limits has to find all three. One private method that owns creation, interval and subscription removes the ordering rule and the repetition together.

Another option is to have the clip and track overloads call the composition overload first. That would set the slider to the full movie and write the whole duration into the text block before narrowing both again, which is wasted work and may flicker. Creating the timer in the page constructor would also work, but it moves the knowledge away from the code that uses it, while creating it on first use keeps everything next to the slider step it depends on.

The composition overload then no longer needs to replace the timer. Today it remembers whether the old one was enabled, stops it, detaches the handler, builds a new one and starts that one if the old one was running. The outcome is a timer with a new interval and the same running state. Setting the interval on the existing object reaches that outcome directly, and it is what the clip and track overloads already do to a timer that may be running.

Running state deserves care, because a paused player must not begin tracking merely because the slider was resized. The new method never calls Start or Stop. A timer that is ticking keeps ticking, a stopped one stays stopped, and a freshly created one begins stopped. That last point matches the composition overload today: with no earlier timer, wasTracking stays false and the new timer is not started. Starting it on playback is the business of the code that reacts to player state, and I leave that there.

The one thing that can shift slightly is the phase of the ticks. At present a running timer is replaced and started afresh when the whole movie is sized, so its countdown begins again at that moment. With the object kept, the countdown follows whatever DispatcherTimer does when its Interval is assigned while it runs. That is at most a fraction of one interval, at most one second, and it brings the movie case in line with the other two.

The limits themselves must not move. I express them as Math.Max of the step and 250, then Math.Min of that and 1000, and pass the result to TimeSpan.FromMilliseconds. A step of 100 gives 250 ms under both the present and the new lines, a step of 400 gives 400 ms under both, and a step of 4000 gives 1000 ms under both. Exactly 250 and exactly 1000 also pass through unchanged, since the present comparisons are strict. The only difference is that the interval is assigned once with its final value, where today it can briefly hold an unclamped one.

For the Tick handler I keep the habit of the clip and track overloads: detach first, then attach. It would be tidier to subscribe only at creation, but the present code puts the handler back on each call even if something else has detached it, and I would rather keep that than depend on nobody doing so. Removing a handler that is not attached is harmless, so the same two statements are correct for a brand new timer as well. However often the overloads run, a tick reaches tmrMovieTracker_Tick once.

The new method reads SliderRuler.StepFrequency itself and takes no parameter. Each overload has finished its slider assignments and set skipSliderRuler_ValueChanged back to false before the timer is configured, and I keep the call in that same position. The calls also stay inside the existing try blocks, so an unexpected failure is handled as it is now. The signatures of the three overloads don't change, so the edit commands that use them compile and behave as before.

Several comments become false and have to follow. The header comment should say that whichever overload runs first creates the timer and that the order no longer matters. The opening comment of the composition overload should stop saying that the timer is rebuilt. The note in the clip overload about a missing timer goes away along with the failure it describes, and the explanation of the 250 to 1000 ms range moves to the one place that applies it.

A test would need a UI thread, since both the slider and DispatcherTimer belong to one. It should size to a clip, and separately to a track, with tmrMovieTracker still null, and expect a stopped timer with an interval between 250 and 1000 ms. It should then size to the movie with the timer running and again with it stopped, and check that IsEnabled is the same afterwards. Last, it should call the overloads several times in mixed order and confirm that a single tick runs the handler once, with steps of 100, 400 and 4000 pinning the interval rule.

@@ -4,10 +4,10 @@
  * whole composition, a selected clip or a selected background audio track. The handlers share
  * state on the page: mediaPlayer, movieMaker, currentClip and currentTrack, IsClipBarSelected,
  * App.currentPosition, tmrMovieTracker and the skipSliderRuler_ValueChanged and
- * lastMoviePositionChange guards. The composition overload of UpdateSliderRuler is the one that
- * creates tmrMovieTracker. The clip and track overloads only reconfigure that timer, so they rely
- * on the composition overload having run first. Play, pause, double-click reset and the next-block
- * button all move the playhead and rebuild the selection through these shared fields.
+ * lastMoviePositionChange guards. Whichever overload of UpdateSliderRuler runs first creates
+ * tmrMovieTracker, and later calls only adjust its interval, so the composition, clip and track
+ * overloads can run in any order. Play, pause, double-click reset and the next-block button all
+ * move the playhead and rebuild the selection through these shared fields.
  */
 using System;
 using System.Linq;
@@ -231,8 +231,8 @@
         /// <param name="comp"></param>
         private void UpdateSliderRuler(MovieMakerEngine comp)
         {
-            // Sets the slider to span the whole composition in milliseconds and rebuilds
-            // tmrMovieTracker, keeping its running state.
+            // Sets the slider to span the whole composition in milliseconds and matches the
+            // interval of tmrMovieTracker to the new step, keeping its running state.
             try {
                 var duration = comp.Duration;
                 // The slider maximum is the duration rounded to a whole millisecond, away from
@@ -250,37 +250,9 @@
                 SliderRuler.Value = mediaPlayer.Position.TotalMilliseconds;
                 skipSliderRuler_ValueChanged = false;
 
-                // The old timer is stopped and its Tick handler removed before it is replaced, so
-                // only the new timer calls tmrMovieTracker_Tick.
-                var wasTracking = false;
-                if (tmrMovieTracker != null)
-                {
-                    wasTracking = tmrMovieTracker.IsEnabled;
-                    tmrMovieTracker.Stop();
-                    tmrMovieTracker.Tick -= tmrMovieTracker_Tick;
-                }
-                tmrMovieTracker = new DispatcherTimer();
-                tmrMovieTracker.Interval = TimeSpan.FromMilliseconds(SliderRuler.StepFrequency);
-
-                // The tick interval follows the slider step but is clamped to 250–1000 ms. A step
-                // of 100 gives 250 ms, and a step of 4000 gives 1000 ms.
-                if (tmrMovieTracker.Interval.TotalMilliseconds < 250)
-                {
-                    tmrMovieTracker.Interval = TimeSpan.FromMilliseconds(250);
-                }
-
-                if (tmrMovieTracker.Interval.TotalMilliseconds > 1000)
-                {
-                    tmrMovieTracker.Interval = TimeSpan.FromMilliseconds(1000);
-                }
-
-                tmrMovieTracker.Tick += new EventHandler<object>(tmrMovieTracker_Tick);
-                // The new timer starts only if the old one was running, so a paused player stays
+                // The timer is neither started nor stopped here, so a paused player stays
                 // untracked.
-                if (wasTracking)
-                {
-                    tmrMovieTracker.Start();
-                }
+                ConfigureMovieTracker();
             }
             catch (Exception ex)
             {
@@ -327,24 +299,7 @@
 
                 skipSliderRuler_ValueChanged = false;
 
-                // This reuses the timer built by the composition overload. If that timer does not
-                // exist yet, the exception is caught and reported below.
-                tmrMovieTracker.Interval = TimeSpan.FromMilliseconds(SliderRuler.StepFrequency);
-
-                if (tmrMovieTracker.Interval.TotalMilliseconds < 250)
-                {
-                    tmrMovieTracker.Interval = TimeSpan.FromMilliseconds(250);
-                }
-
-                if (tmrMovieTracker.Interval.TotalMilliseconds > 1000)
-                {
-                    tmrMovieTracker.Interval = TimeSpan.FromMilliseconds(1000);
-                }
-
-                // Removing the handler before adding it keeps a single subscription when this
-                // overload runs repeatedly.
-                tmrMovieTracker.Tick -= tmrMovieTracker_Tick;
-                tmrMovieTracker.Tick += tmrMovieTracker_Tick;
+                ConfigureMovieTracker();
             }
             catch (Exception ex)
             {
@@ -399,25 +354,35 @@
 
                 skipSliderRuler_ValueChanged = false;
 
-                tmrMovieTracker.Interval = TimeSpan.FromMilliseconds(SliderRuler.StepFrequency);
-
-                if (tmrMovieTracker.Interval.TotalMilliseconds < 250)
-                {
-                    tmrMovieTracker.Interval = TimeSpan.FromMilliseconds(250);
-                }
-
-                if (tmrMovieTracker.Interval.TotalMilliseconds > 1000)
-                {
-                    tmrMovieTracker.Interval = TimeSpan.FromMilliseconds(1000);
-                }
-
-                tmrMovieTracker.Tick -= tmrMovieTracker_Tick;
-                tmrMovieTracker.Tick += tmrMovieTracker_Tick;
+                ConfigureMovieTracker();
             }
             catch (Exception ex)
             {
                 App.DisplayMessage(ex, "UpdateSliderRuler(currentTrack)");
             }
+        }
+
+        /// <summary>
+        /// Matches tmrMovieTracker to the current slider step. The timer is created on first use,
+        /// so the UpdateSliderRuler overloads can run in any order. Its running state is left
+        /// alone: a new timer begins stopped, and an existing one keeps ticking or stays stopped.
+        /// </summary>
+        private void ConfigureMovieTracker()
+        {
+            if (tmrMovieTracker == null)
+            {
+                tmrMovieTracker = new DispatcherTimer();
+            }
+
+            // The tick interval follows the slider step but is clamped to 250–1000 ms. A step
+            // of 100 gives 250 ms, and a step of 4000 gives 1000 ms.
+            var interval = Math.Min(Math.Max(SliderRuler.StepFrequency, 250), 1000);
+            tmrMovieTracker.Interval = TimeSpan.FromMilliseconds(interval);
+
+            // Removing the handler before adding it keeps a single subscription when this
+            // runs repeatedly.
+            tmrMovieTracker.Tick -= tmrMovieTracker_Tick;
+            tmrMovieTracker.Tick += tmrMovieTracker_Tick;
         }
 
 #pragma warning restore 1591
